When a converter cannot get the schema of one of its inputs, all it learns is that there is none. An input nobody has chosen yet, a name that no longer matches any component, a component without XML output and a component whose schema has not been set up all look alike. Code outside the converter, such as its configuration screen, cannot ask at all. Let any holder of a converter find out, for a given input name, whether a schema is available and otherwise which of these cases applies. The schemas converters read today must stay exactly the same.

GetOutputSchema is the one place where a converter turns the name of an upstream component into a schema. It asks Script for the component, returns null if there is none, takes OutputSchema from a VariableProcessingComponentModel, and otherwise looks for the first output constraint whose IOType is IoType.Xml. If there is no such constraint it returns null again, and if there is one it hands back its Schema, whatever that holds.

So the method knows exactly why it fails and then throws that knowledge away. Two separate branches give the same null, and a third route to null or an empty string is a constraint or variable component that exists but carries no schema yet. For a user these are different situations: choose an input, repair a reference to a component that was renamed or deleted, pick another component, or go and configure the upstream one. The method is also protected, so only the converters themselves can call it. The aggregate, join and sort converters do so with their input names, while the configuration view models that hold a converter have no equivalent question to ask.

The need is therefore a public question with a precise answer, resting on the same lookup. I add an enum, InputSchemaState, with the values NotSelected, ComponentNotFound, NoXmlOutput, SchemaEmpty and Available, and a public method GetInputSchemaState that takes a component name. An enum suits this better than a message string, because wording and localisation belong to the view, and better than a bool, because a bool would merge the very cases I want to separate.

The lookup itself must not exist twice. If GetInputSchemaState repeated the walk over components and constraints, the two could drift apart and the state could claim a schema that GetOutputSchema does not return. I move the walk into a private FindOutputSchema, which returns the state and passes the schema through an out parameter. GetOutputSchema keeps its signature and returns only the schema, and GetInputSchemaState returns only the state.

Another option is to record failures while RefreshIOConstraints runs and expose them as a list, since RefreshIO is already the common entry point. I decide against that. It works only if every lookup happens during a refresh, which would still have to be checked in each converter, and the record goes stale as soon as an upstream component is renamed or removed without a refresh. Answering from the script at the moment of asking needs no stored state. It also leaves RefreshIO untouched, so nothing changes in when or how outputs are rebuilt.

Take an input name "filter_1" that no component in the script bears. Under the present lines GetComponentByName gives null and GetOutputSchema returns null. Under the new lines GetOutputSchema still returns null, while GetInputSchemaState("filter_1") returns ComponentNotFound. If "filter_1" does exist but none of its output constraints is of type IoType.Xml, the present method again returns null; the new one does too, but the state is now NoXmlOutput.

The unset name needs a little care. With an empty string and no matching component the state is NotSelected instead of ComponentNotFound, since telling somebody that a component with no name is missing helps nobody. I make that distinction only after GetComponentByName has returned null, not as a shortcut before it. That way GetOutputSchema still makes the same lookup for every name, including null or empty ones, and whatever it gets back today it keeps getting.

A schema that is null or empty is the other subtle case. If the XML constraint of an upstream component has Schema equal to "", GetOutputSchema returns "" today and must go on doing so, because a converter may treat null and the empty string differently. FindOutputSchema therefore assigns the out parameter from the source as it stands and only classifies it afterwards, giving SchemaEmpty. Both the variable component branch and the constraint branch need that same classification, so it goes into a small static helper, GetSchemaState, and is not written out twice.

Available says only that there is text to work with. It does not promise that the text parses as a schema, and I say so in the comment on that value. Validating would bring parsing into a method that today merely looks something up, and a converter that reads the schema probably meets such trouble itself. Similarly, if the upstream component is itself a converter, the answer reflects the output constraints it holds at that moment.

Nothing existing has to change elsewhere. No converter has to implement a new member, the protected method keeps its name and return type, and the fields that hold a converter's settings are not involved, so saved scripts are unaffected. Showing a hint in the configuration screens is a separate step that can now be built on the public method. The introductory comment at the top describes what the class offers subclasses, so it gains a sentence about the new question.

Tests should pin down each state once: an empty name, an unknown name, a component with only non-XML outputs, an XML constraint with an empty schema, and one with a filled schema. A variable component should be tried both with and without an OutputSchema. For every one of these the test should also check, through a small subclass, that GetOutputSchema returns the same value as before, in particular that "" does not turn into null. A component with two XML constraints, the first empty and the second filled, should yield SchemaEmpty, because the first one is what a converter actually reads.

@@ -2,7 +2,8 @@
  * Shared base for converter component models. It stores the manual-output flag and the user-chosen
  * output sources in Fields, and routes both RefreshIO and end-of-load processing to the subclass's
  * RefreshIOConstraints, which rebuilds the output schema. GetOutputSchema lets subclasses read an
- * upstream component's schema by that component's name.
+ * upstream component's schema by that component's name, and GetInputSchemaState tells any caller
+ * whether such a schema is available and, if not, why.
  */
 using Sollador.DataSpider.Framework.DataObjects;
 using Sollador.DataSpider.WebStudio.Models.IO;
@@ -11,6 +12,37 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script.Converter
 {
+    /// <summary>
+    /// Tells whether a converter can read the schema of an input component.
+    /// </summary>
+    public enum InputSchemaState
+    {
+        /// <summary>
+        /// The input name is null or empty, so no component has been chosen.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The script has no component with the given name.
+        /// </summary>
+        ComponentNotFound,
+
+        /// <summary>
+        /// The component exists but has no XML output constraint.
+        /// </summary>
+        NoXmlOutput,
+
+        /// <summary>
+        /// The component has an XML output, but its schema is null or empty.
+        /// </summary>
+        SchemaEmpty,
+
+        /// <summary>
+        /// The component supplies a schema. Its content is not validated.
+        /// </summary>
+        Available
+    }
+
     public abstract class ConverterComponentModel : ComponentModel
     {
         #region * static
@@ -65,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks the component up in the script on every call, so the answer never depends on the
+        /// last RefreshIO of this converter.
+        /// </summary>
+        public InputSchemaState GetInputSchemaState(string componentName)
+        {
+            string schema;
+            return FindOutputSchema(componentName, out schema);
+        }
+
         protected abstract void RefreshIOConstraints();
 
         public void RefreshIO()
@@ -84,22 +126,39 @@
         /// </summary>
         protected string GetOutputSchema(string componentName)
         {
+            string schema;
+            FindOutputSchema(componentName, out schema);
+            return schema;
+        }
+
+        private InputSchemaState FindOutputSchema(string componentName, out string schema)
+        {
+            schema = null;
             var component = Script.GetComponentByName(componentName);
             if (component == null)
             {
-                return null;
+                return string.IsNullOrEmpty(componentName)
+                    ? InputSchemaState.NotSelected
+                    : InputSchemaState.ComponentNotFound;
             }
             var vcm = component as VariableProcessingComponentModel;
             if (vcm != null)
             {
-                return vcm.OutputSchema;
+                schema = vcm.OutputSchema;
+                return GetSchemaState(schema);
             }
             var constraint = component.OutputValueConstraints.FirstOrDefault(c => c.IOType == IoType.Xml);
             if (constraint == null)
             {
-                return null;
+                return InputSchemaState.NoXmlOutput;
             }
-            return constraint.Schema;
+            schema = constraint.Schema;
+            return GetSchemaState(schema);
+        }
+
+        private static InputSchemaState GetSchemaState(string schema)
+        {
+            return string.IsNullOrEmpty(schema) ? InputSchemaState.SchemaEmpty : InputSchemaState.Available;
         }
     }
 }
